The weekly ranking popup always shows the Android share icon. Show hard-codes the iOS and web icons off and the Android icon on, whatever platform the game runs on. iPhone players and browser players therefore see a share button that does not match their platform. That looks broken next to the native share sheet it opens.

The popup should show the icon that matches the running platform. Android, the editor and any other platform should keep today's Android icon. Designers also need an inspector setting to force one icon, so screenshots and layouts for each platform can be checked from any machine.

Today the popup's Show method sets the trophy sprite and text for positions 1 to 3. For any other position it calls Hide and returns. For a valid position it then runs three fixed assignments: shareIconIos.enabled = false, shareIconAndroid.enabled = true, shareIconWeb.enabled = false. The prefab has three share icons wired up, so someone clearly meant the popup to serve iOS, Android and web builds. But only the Android icon is ever turned on. An iPhone build shows the Android glyph on the share button, and so does a WebGL build.

The cause is just the missing platform decision. The three fields exist and nothing picks between them. I want exactly one icon enabled, chosen from Application.platform. An inspector setting can override the choice. That covers the other need: a designer working in the editor on a desktop machine cannot otherwise see how the popup looks with the iOS or web icon.

For the decision itself, a switch on Application.platform is the obvious tool, since UnityEngine is already imported. RuntimePlatform.IPhonePlayer maps to the iOS icon and RuntimePlatform.WebGLPlayer maps to the web icon. Everything else maps to Android. That default matters. The editor, Android and every other platform end up exactly where they are now, so nothing changes for the current main build or for anyone testing in the editor. I am deliberately not trying to cover tvOS or desktop players with their own icons. There are only three icons, and guessing a mapping for other platforms would be more invention than the prefab supports.

I considered scattering #if UNITY_IOS / UNITY_WEBGL blocks around the three assignments instead. That would decide at compile time and would be just as correct for real builds. But it leaves no way to preview the other icons inside the editor, which is half of what is asked. A runtime switch plus an override field handles both with one code path. I add a small nested enum with the values Auto, Ios, Android and Web, plus a public field of that type that defaults to Auto. The enum sits inside the popup class, so it cannot collide with anything else in the program. It is serialized like the other public fields, so designers set it in the inspector.

The three hard-coded lines in Show become a single call to a helper. The helper resolves the style and then sets each icon's enabled flag to whether the resolved style equals that icon's value. This guarantees exactly one icon is on, never zero or two. Resolution first returns the override when it is not Auto, and only otherwise consults the platform. I also add a public method that sets the override and immediately refreshes the icons. Code that already holds an open popup can then switch icons without re-showing it. Setting the field alone only takes effect at the next Show.

The call stays where the old assignments were: after the position check and before RewardSign is reset and the unlock sound plays. An out-of-range position still hides the popup and returns before any icon is touched. The order of everything else in Show is unchanged.

Two examples make the difference concrete. On an iPhone with the setting left at Auto, the current lines leave iOS off, Android on and web off. The new lines give iOS on, Android off and web off. In the editor with the setting at Auto, Application.platform falls to the default branch. The result is iOS off, Android on, web off, identical to today. If a designer sets the override to Web and presses play on that same machine, only the web icon is enabled.

Callers are not affected. Elsewhere in the program the popup is created and its static Position and Reward are assigned before showing. None of that touches the icons, and the public statics keep their names and meaning. Existing prefabs pick up the new field at its default of Auto, so no scene needs editing for the Android build to look the same. Nothing about the reward count-up, GiveReward, the share snapshot or TextureFromSprite changes, and no saved data or server format is involved.

A test should pin down the override path, because the platform cannot be faked in an edit-mode test. For each of Ios, Android and Web, it should set the override, call Show with a valid position such as 3, and assert that exactly the matching icon is enabled. A second check should call the new setter on an already shown popup and confirm the icons switch without another Show. A test with the setting at Auto in the editor should assert the Android icon, locking in the unchanged default. Position 0 should still hide the popup without touching the icons.

Finally, the class summary only mentions the trophies and the coin count-up. I extend it to say the share icon follows the platform, so a reader knows why three icon references exist. Each new member gets a short summary comment in the file's existing style.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// Popup for weekly ranking trophies in places 1 to 3, with a coin reward counted up on screen.
+/// Popup for weekly ranking trophies in places 1 to 3, with a coin reward counted up on screen
+/// and a share button whose icon matches the platform the game is running on.
 /// </summary>
 public class WeeklyRankingPopup : Popup
 {
@@ -33,6 +34,19 @@
     public Image shareIconIos;
     public Image shareIconAndroid;
     public Image shareIconWeb;
+
+    /// <summary>
+    /// Which share icon the popup shows. Auto picks the icon that matches the platform the
+    /// game is running on; the other values force that icon on every platform.
+    /// </summary>
+    public enum ShareIconStyle {
+        Auto,
+        Ios,
+        Android,
+        Web
+    }
+
+    public ShareIconStyle ShareIcon = ShareIconStyle.Auto;
 
     public GameObject SnapshotPrefab;
 
@@ -53,14 +67,48 @@
             return;
         }
 
-        shareIconIos.enabled = false;
-        shareIconAndroid.enabled = true;
-        shareIconWeb.enabled = false;
+        UpdateShareIcons();
 
         RewardSign.text = "0";
         SoundManager.PlaySound(SoundClip.Unlock, false, false, 1.0f);
         
         base.Show(showBlackout);
+    }
+
+    /// <summary>
+    /// Changes the share icon style and refreshes the icons right away, so an open popup
+    /// does not need to be shown again.
+    /// </summary>
+    public void SetShareIcon(ShareIconStyle style) {
+        ShareIcon = style;
+        UpdateShareIcons();
+    }
+
+    /// <summary>
+    /// Enables exactly one of the share icons, chosen by ShareIcon.
+    /// </summary>
+    void UpdateShareIcons() {
+        var style = ResolveShareIconStyle();
+        shareIconIos.enabled = style == ShareIconStyle.Ios;
+        shareIconAndroid.enabled = style == ShareIconStyle.Android;
+        shareIconWeb.enabled = style == ShareIconStyle.Web;
+    }
+
+    ShareIconStyle ResolveShareIconStyle() {
+        if (ShareIcon != ShareIconStyle.Auto) {
+            return ShareIcon;
+        }
+
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return ShareIconStyle.Ios;
+            case RuntimePlatform.WebGLPlayer:
+                return ShareIconStyle.Web;
+            default:
+                // Android and every other platform, including the editor, keep the Android
+                // icon that the popup has always shown.
+                return ShareIconStyle.Android;
+        }
     }
 
     protected override void OnShowComplete() {
